Uploading a suspected-panelist Excel sheet can lose the whole batch or store the same panelist twice. Every list entry becomes a row in the table sent to the save procedure. A panelist listed twice goes in twice, which probably creates duplicate suspect records and duplicate notification mails, or breaks a key. A row whose created date lies outside the SQL datetime range, such as an unset date, makes the call fail. The failure is logged and the caller gets an empty result. Each panelist should be saved once per upload, and such dates should not sink the batch.

Today `PanelistSuspectExcelSave` copies every element of the incoming list into `dtPanelistSuspect`, one positional `Rows.Add` per element. It then sends that table as `@PanelistSuspectedTbl` to `dbo.PanelistSuspectedListSave`. No row is checked before it goes in. Whatever the list holds reaches the procedure as-is. Any exception, whether from the table or from the database call, is caught, logged with the declaring type and swallowed. The caller then gets back the empty `DataSet` created at the top of the method.

Two kinds of row in a sheet can make that go wrong. The first is a repeated panelist. Excel uploads are hand-assembled, and the same panelist id can easily appear twice. The method sends both rows. Either the procedure inserts two suspect records for one panelist, which `dbo.SendmailSuspectedPanelist` would probably then pick up as two mails, or the table type or target table has a key on the panelist id and the whole call fails. Neither outcome is wanted. One upload should yield one record per panelist.

The second is the created date. The `createdDate` column is typed `DateTime`, and .NET accepts any `DateTime`, including `default(DateTime)`, which is 0001-01-01. The procedure's table type is probably SQL `datetime`, which only holds values from `SqlDateTime.MinValue` (1753-01-01) to `SqlDateTime.MaxValue` (9999-12-31 23:59:59.997). An entity whose `CreatedDate` was never set therefore probably overflows when the parameter is sent. That one row throws, the catch logs it, and every other valid row in the upload is lost along with it.

An example shows both problems. Say the list holds panelist 101 with remark "A", panelist 101 again with remark "B", and panelist 102 with a default `CreatedDate`. Now the table gets three rows. Row three carries 0001-01-01, so the call probably throws and the caller receives an empty `DataSet`. After the fix the table gets two rows: 101 with remark "A", and 102 with the current time as its created date. The procedure runs and its result comes back as usual.

For duplicates I keep the first occurrence of each `PanelistId` and skip later ones. I considered merging remarks and client names of repeated rows into one row. That would change what ends up in the `suspectedBy` and `remark` columns, which other screens and the mail procedure probably read as a single value, so I leave the stored shape alone. Keeping the first row is predictable and matches the order of the sheet. I track ids in a `HashSet<object>` keyed on the boxed `PanelistId`. That works whether the entity exposes the id as `int` or `int?`, since boxed values compare by value through the default comparer, so I need not depend on the exact property type. `HashSet.Add` returning false is the whole check.

For the date I add a small private static helper, `GetStorableCreatedDate`, next to the method. It takes the value as `object`. If that value is a `DateTime` outside the `SqlDateTime` range, it returns `DateTime.Now`. Otherwise it returns the value untouched. A null stays null, so it goes in as DBNull just as it does today. I chose this over rejecting the row because the row's real content, the panelist, remark and client, is valid, and "now" is what the created date means for an upload being saved. Clamping to 1753 would store a date nobody intended. Taking `object` again avoids depending on whether `CreatedDate` is `DateTime` or `DateTime?`. A boxed nullable with a value unboxes as a plain `DateTime`, so the type test covers both. `SqlDateTime` needs a `using System.Data.SqlTypes;`, which I add beside the existing `System.Data.SqlClient` import.

Several things stay as they are. A null or empty list still calls the procedure with an empty table. Column order, names and types are unchanged, so the table type contract holds. The timeout, the logging catch and the returned `DataSet` remain. In-range dates and unique ids produce exactly the rows they produce now. The two other methods, which fetch the mail rows and update the sent status, are not involved. The existing test that saves a list, fetches rows to mail and marks them sent behaves the same, provided its list has distinct ids and ordinary dates.

Some comments need mending. The method's summary should say that repeats are dropped and out-of-range dates replaced, since a caller will notice that. The column-order comment gains a note about the created date. The comment at the loop should explain the first-occurrence rule next to the existing remark about empty lists.

There are edge cases. A list consisting entirely of the same panelist collapses to one row. A null `PanelistId`, if the type allows it, is tracked like any other key, so only the first null-id row is kept. `DateTime.MaxValue` is caught by the upper bound as well as `MinValue` by the lower. A date of exactly 1753-01-01 is in range and kept.

Tests should pin down the following. A list with the same panelist twice produces one suspect record and one pending mail for that panelist, carrying the first row's remark. An entry with `default(DateTime)` is saved alongside valid entries instead of emptying the result. An in-range created date is stored unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using PMSDAL;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using PMSLIB;
 using System.Reflection;
 
@@ -21,7 +22,9 @@
     public class PanelistSuspectManager : BaseParentChildEntity<PanelistSuspectCS>
     {
         /// <summary>
-        /// This method used to save the all excel data in database
+        /// This method used to save the all excel data in database.
+        /// A panelist listed more than once is saved only once, from its first occurrence, and a
+        /// created date outside the SQL datetime range is replaced with the current time.
         /// </summary>
         /// <param name="objSusspectedPanelistList"></param>
         /// <returns></returns>
@@ -33,7 +36,8 @@
             DataSet dt = new DataSet();
             DataTable dtPanelistSuspect = new DataTable();
             // Column order matches the positional Rows.Add below, and SuspectedByClientName fills
-            // the suspectedBy column.
+            // the suspectedBy column. createdDate is kept inside the SQL datetime range so one
+            // unset date cannot fail the whole upload.
             dtPanelistSuspect.Columns.Add("Panelistid", typeof(int));
             dtPanelistSuspect.Columns.Add("remark", typeof(string));
             dtPanelistSuspect.Columns.Add("suspectedBy", typeof(string));
@@ -46,14 +50,21 @@
                 // A null or empty list still calls the procedure, with an empty table.
                 if (objSusspectedPanelistList != null && objSusspectedPanelistList.Count > 0)
                 {
+                    // The same panelist can appear more than once in an upload; only the first
+                    // occurrence is sent, so one upload yields one record per panelist.
+                    HashSet<object> addedPanelistIds = new HashSet<object>();
                     foreach (var panelistSuspectCS in objSusspectedPanelistList)
                     {
+                        if (!addedPanelistIds.Add(panelistSuspectCS.PanelistId))
+                        {
+                            continue;
+                        }
                         dtPanelistSuspect.Rows.Add(
                                             panelistSuspectCS.PanelistId
                                             , panelistSuspectCS.Remark
                                             , panelistSuspectCS.SuspectedByClientName
                                             , panelistSuspectCS.CreatedBy
-                                            , panelistSuspectCS.CreatedDate
+                                            , GetStorableCreatedDate(panelistSuspectCS.CreatedDate)
                                             );
                     }
                 }
@@ -79,6 +90,25 @@
                 MyExtensionMethods.Log(ex, MethodInfo.GetCurrentMethod().DeclaringType);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the created date unchanged when SQL datetime can hold it; a date outside that
+        /// range (such as an unset DateTime) is replaced with the current time
+        /// </summary>
+        /// <param name="createdDate"></param>
+        /// <returns></returns>
+        private static object GetStorableCreatedDate(object createdDate)
+        {
+            if (createdDate is DateTime)
+            {
+                DateTime value = (DateTime)createdDate;
+                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                {
+                    return DateTime.Now;
+                }
+            }
+            return createdDate;
         }
 
         /// <summary>
